A vote dialog can only be opened by tapping a banner whose click value is "dialog". The home dialog hands its target and status to SceneChangeBySetting, and that route has no case for "dialog", so a home dialog can't lead players to a vote.

Let SceneChangeBySetting accept "dialog" with the vote id as status and open the same vote dialog, including sending the vote. Neither step should depend on a banner component staying alive, so a request already started carries on if the banner goes away. Tapping a vote banner should otherwise behave as it does today.

The click value "dialog" is handled only in InitializeEventHandler, where a banner's own click handler calls OnClickDialog(bannerInfo). SceneChangeBySetting, the static route that takes a click string and a status string, has a branch for "dialog_text" followed directly by one for "lottery", and nothing for "dialog". MyPageHomeDialog goes through that static route with its transition target and status, so a target of "dialog" probably falls through every comparison there and the tap has no effect.

The cause is small. The comment in InitializeEventHandler says the values kept there need instance members, either the serialized prefabs or StartCoroutine on this component. For the vote dialog it is only the second: OnClickDialog starts its VoteDataTask with the component's own StartCoroutine, and OnSelectPost does the same for VoteTask. From the BannerInfo, the opening lines use nothing but Status, parsed into voteId. So the vote needs a place to run a coroutine and one string, and the static route already receives that string.

I make OnClickDialog and OnSelectPost static, let the first take the status string, and start both requests on UIManager.GetInstance(). "dialog" then gets a branch in SceneChangeBySetting next to "dialog_text", and the special case in InitializeEventHandler goes away, because its final else should already forward click and Status to the static method. I still want to check that else, since vote banners will rely on it. Both private methods keep their names, and InitializeEventHandler keeps its signature, so MyPageBanner and MyPageSubBanner call it as before.

The alternative is to leave the banner path alone and write a second, static vote opener for the home dialog. That would duplicate the request and the dialog building, and the two could drift apart. Passing a MonoBehaviour into SceneChangeBySetting as a coroutine host is also possible, but it changes a public method that others call and gives them a parameter that matters for only one click value. The other three special values, "dialog_info" and the two deck introductions, stay where they are, because they really do depend on serialized prefabs; the comment has to say three instead of four and drop the coroutine reason.

Take click "dialog" with status "12". From a banner today, the decide sound plays, voteId becomes 12 and a VoteDataTask is sent with that id. From SceneChangeBySetting today, no branch takes the pair. Afterwards both routes reach OnClickDialog("12"), so the sound, the id and the request are the same whichever one the player used. Click "dialog_text" is unaffected, because both comparisons are on the whole string and "dialog" does not equal "dialog_text".

A bad status deserves a look. With "abc", the present code plays the sound and then int.Parse throws, and that order stays. I prefer not to swallow it: a vote entry without a valid id is a configuration mistake, and ignoring it quietly would be a separate decision. The new branch carries a comment saying that the status must be an integer string, since people setting up home dialogs now depend on it too.

The one difference a banner user can notice is lifetime. A coroutine started on the component ends when that component is destroyed or its object is deactivated, so today leaving mid-request can drop the reply and the dialog never opens. On UIManager the request finishes and its callback runs, so the vote dialog may open after the banner is gone. For sending a vote this is clearly better, because the callback that finishes the voting still runs. For opening the dialog it is a fair price for a route that has no banner at all.

Tests should pin three things. SceneChangeBySetting("dialog", "12") should issue a vote data request with id 12 without any banner instance existing. A banner whose Click is "dialog" should still issue exactly one such request per tap. And a vote confirmed after the banner object is destroyed should still send VoteTask and run its callback. A quick check that "dialog_info" and "deck_intro_rotation" banners keep their own handlers would cover the shortened chain.

@@ -53,6 +53,12 @@
 		{
 			OnClickDialogText(status);
 		}
+		else if (click == "dialog")
+		{
+			// status is the vote id and must be an integer string, or int.Parse throws after the
+			// decide sound has played.
+			OnClickDialog(status);
+		}
 		else if (click == "lottery")
 		{
 			// status must be an integer string, or int.Parse throws before any sound plays.
@@ -437,21 +443,13 @@
 
 		var click = bannerInfo.Click;
 
-		// These four click values need instance members: the two serialized prefabs, or
-		// StartCoroutine on this component. So they are handled here rather than in the static
-		// SceneChangeBySetting.
+		// These three click values need the serialized prefabs of this component, so they are
+		// handled here rather than in the static SceneChangeBySetting.
 		if (click == "dialog_info")
 		{
 			UIEventListener.Get(go).onClick = delegate (GameObject gameobject)
 			{
 				OnClickDialogInfo(bannerInfo);
-			};
-		}
-		else if (click == "dialog")
-		{
-			UIEventListener.Get(go).onClick = delegate (GameObject gameobject)
-			{
-				OnClickDialog(bannerInfo);
 			};
 		}
 		else if (click == "deck_intro_rotation")
@@ -744,14 +742,19 @@
 		}, true);
 	}
 
-	private void OnClickDialog(BannerInfo bannerInfo)
+	/// <summary>
+	/// Fetches the vote and opens its dialog. Static so that it can be opened without a banner.
+	/// </summary>
+	/// <param name="status">The vote id as an integer string</param>
+	private static void OnClickDialog(string status)
 	{
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 		// 投票ダイアログ出すの面倒だからここでやるお
 		var request = new VoteDataTask();
-		var voteId = int.Parse(bannerInfo.Status);
+		var voteId = int.Parse(status);
 		request.SetParameter(voteId);
-		StartCoroutine(NetworkManager.Connect(request, (r) =>
+		// Runs on UIManager, so the request finishes even if the banner that was tapped is gone.
+		UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(request, (r) =>
 		{
 			var dialog = UIManager.GetInstance().CreateDialogClose(true);
 			dialog.SetSize(DialogBase.Size.M);
@@ -873,7 +876,10 @@
 		SpecialCrystalDialog.Create(UIManager.GetInstance().LegendCrystalBuyDialogPrefab);
 	}
 
-	private void OnSelectPost(int voteId, GameObject cardObject, System.Action callback)
+	/// <summary>
+	/// Asks for confirmation and then sends the vote for the chosen target.
+	/// </summary>
+	private static void OnSelectPost(int voteId, GameObject cardObject, System.Action callback)
 	{
 		// cardObject's name holds the target key set in OnClickDialog, so it must parse as an
 		// integer.
@@ -893,7 +899,7 @@
 			c.SetParameter(voteId, voteTargetId);
 			// The callback runs whatever the result code, and closes the voting dialog through
 			// OnFinishPost.
-			StartCoroutine(NetworkManager.Connect(c, (r) =>
+			UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(c, (r) =>
 			{
 				callback.Call();
 			}));
